Every paid revive in a run doubles the gold price, but nothing ever stops the player. Someone with enough gold can keep reviving forever, and designers have no way to cap revives per run. Eventually the doubled price would also overflow an int. We want a designer-tunable maximum number of gold revives per run, set in the Inspector. Leaving it at its default must keep today's unlimited behaviour. Once the cap is reached, a revive attempt must fail without taking any gold. The UI needs a way to ask whether a revive is still allowed and how many remain.

Today `Revive()` calls `GameManager.Instance.SpendGold(GetRevivePrice())`. If that succeeds, it increments `reviveCount` and calls `brickManager.ReviveBricks()`. Apart from a missing `GameManager.Instance`, the only thing that can stop a revive is the player running out of gold. `GetRevivePrice()` returns `revivePrice * (int)Mathf.Pow(2.0f, reviveCount)`, so the price doubles each time with no ceiling. `reviveCount` is reset to 0 in `Restart()` and `InitData()`, and it is stored in the backup. So it already acts as a per-run counter. It just has no limit attached to it.

The gap is a design knob, not a crash. A game that makes revives pricier each time usually also wants a hard stop. Without one, a player who saved a lot of gold can keep a run going indefinitely. That also undercuts the score from `brickManager.GetRowCount()` that is saved in `GameOver()`. There is a secondary risk too: with no stop, the price would overflow once `reviveCount` gets large. A cap removes that path for any sensible setting.

I want a public `maxReviveCount` field under its own "Revive Setting" header, next to the existing "Speed Setting" fields. That way it is edited in the Inspector like `maxSpeed`. The default is 0, meaning unlimited, so existing scenes behave exactly as now. A negative value makes no sense. An `OnValidate` that clamps it to 0 keeps the Inspector honest without adding runtime checks everywhere. I prefer that over a `[Range]` attribute, because a range forces an arbitrary upper bound.

The limit check belongs at the top of `Revive()`, before `SpendGold` is called. If I checked after spending, the player would lose gold for a revive that never happens. When the limit is reached, `Revive()` returns false, the same result the caller already gets when gold runs short. Callers that only look at the boolean keep compiling and working. Whether the result popup should show a different message for "limit reached" versus "not enough gold" still has to be checked on that side. For that reason I expose a query rather than folding the distinction into the return value.

That query is `CanRevive()`. It returns true when `maxReviveCount <= 0` or when `reviveCount < maxReviveCount`. Next to it sits `GetRemainingReviveCount()`, which returns -1 for unlimited and otherwise `Mathf.Max(0, maxReviveCount - reviveCount)`. The popup that already reads `GetRevivePrice()` and `IsReviveAds()` can use these to hide the gold revive button or show a counter. The -1 sentinel avoids inventing a large fake number for the unlimited case. `GetRevivePrice()` itself stays untouched, so the displayed price for allowed revives is unchanged.

I am deliberately leaving `ReviveAds` out of the limit. The ad revive is already restricted to once per run by `isReviveAds`. It is a separate, free path that does not touch `reviveCount`. Counting it against the gold cap would quietly change the ad flow, which nobody asked for.

Saved games need one guard. `LoadState` restores `reviveCount` from `backupData` and already clamps it to at least 0. A backup written under a higher or unlimited cap could carry a count above the current `maxReviveCount`. I clamp it down to `maxReviveCount` when a limit is set, right after the existing lower clamp. This does not change the stored format: `BackupData` keeps the same fields, and `SaveState` writes `reviveCount` as before. `CanRevive()` would already return false for an over-limit count, so the clamp mainly keeps `GetRemainingReviveCount()` and the saved value consistent.

Here is an example with `revivePrice` 100 and `maxReviveCount` 3. Today the first four revives cost 100, 200, 400 and 800, and all succeed if gold suffices. With the new setting, the first three cost 100, 200 and 400 and succeed. The fourth call to `Revive()` returns false before `SpendGold` runs, so the player's gold is unchanged and `reviveCount` stays at 3. With `maxReviveCount` left at 0, all four succeed exactly as today and `GetRemainingReviveCount()` reports -1. A backup holding `reviveCount` 5 loaded under a cap of 3 comes back as 3, so `CanRevive()` is false and the remaining count is 0.

A test should pin down several things. With the default of 0, `CanRevive()` is always true and `Revive()` keeps spending the doubled price. With a cap of N, the N+1th `Revive()` returns false and does not reduce gold. `Restart()` makes revives available again, because it resets `reviveCount` to 0. `ReviveAds` stays available independent of the cap. The existing tests already build `BackupData` with brick data, so a loaded-backup case with an over-limit `reviveCount` fits naturally there.

@@ -59,6 +59,10 @@
 	[Range(1.0f, 2.0f)]
 	public float maxSpeed = 1.5f;
 
+	[Header("Revive Setting")]
+	[Tooltip("Maximum number of revives paid with gold per run. 0 means unlimited.")]
+	public int maxReviveCount = 0;
+
 	private int ballCount = 1;
 	private int reviveCount = 0;
 	private int revivePrice = 100;
@@ -86,6 +90,14 @@
 		yield return StartCoroutine("CheckDog");
 	}
 	//====================================================================================
+	private void OnValidate()
+	{
+		if (maxReviveCount < 0)
+		{
+			maxReviveCount = 0;
+		}
+	}
+	//====================================================================================
 	private void InitData()
 	{
 		reviveCount = 0;
@@ -159,6 +171,10 @@
 			{
 				reviveCount = 0;
 			}
+			if (maxReviveCount > 0 && reviveCount > maxReviveCount)
+			{
+				reviveCount = maxReviveCount;
+			}
 			isReviveAds = backupData.isReviveAds;
 
 			if (GameManager.Instance != null)
@@ -402,6 +418,12 @@
 	public bool Revive()
 	{
 		bool isResult = false;
+
+		// Revive limit reached
+		if (CanRevive() == false)
+		{
+			return false;
+		}
 
 		// Spend Gold
 		if (GameManager.Instance != null)
@@ -464,6 +486,22 @@
 		return isReviveAds;
 	}
 	//--------------------------------------------------------------------------------------------------
+	public bool CanRevive()
+	{
+		return maxReviveCount <= 0 || reviveCount < maxReviveCount;
+	}
+	//--------------------------------------------------------------------------------------------------
+	public int GetRemainingReviveCount()
+	{
+		// -1 means unlimited
+		if (maxReviveCount <= 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(0, maxReviveCount - reviveCount);
+	}
+	//--------------------------------------------------------------------------------------------------
 	public int GetRevivePrice()
 	{
 		return revivePrice * (int)Mathf.Pow(2.0f, reviveCount);
